When analyse returns false, the caller cannot tell why. The same false comes back when the native libraries never loaded, when no image data could be made, when the native library rejected the image, when it returned an unrecognised status, and when the validation bitmap could not be scaled. A rejected image should prompt the user to try again, while the other cases point to a fault. Callers need a way to learn, after each analyse call on an instance, which of these happened and what raw send status came back. The existing bool result must keep working unchanged.

Today analyse reduces every ending to a bool. True means the send status was OK_TO_SEND or OK_TO_SEND_INVERTED and a validation bitmap existed. False covers many unrelated situations. sLibraryLoaded may be false. The "null image data" branch may fire. nativePreAnalyse may return NOT_OK_TO_SEND. It may return a value other than 0, 1 or 2, which falls past both branches to the final return false. Or createScaledBitmapFromLuma may return null for the validation size, which logs "null bitmap" and returns false. Only two of these are written to the log, and only as error text, so nothing in the program can act on the difference.

This matters because the cases call for different reactions. NOT_OK_TO_SEND is the expected "this capture isn't good enough" answer, and the natural response is to try another frame. A missing library or a missing validation bitmap is a real failure. The unknown-status case is the oddest of all. The existing comments say that any status other than NOT_OK_TO_SEND still has its results copied out. So on that path the job gets the FHT bitmap, key_string, value_string and sharpness_string are overwritten, and the mean-time statistic is updated, yet analyse reports false as if nothing happened.

I want each analyse call to record why it ended, on the instance that ran it, without touching the bool. The recording will be a public nested enum, AnalyseOutcome, with one member for each ending. The members are NOT_RUN, LIBRARY_NOT_LOADED, NO_IMAGE_DATA, REJECTED, UNKNOWN_SEND_STATUS, NO_VALIDATION_BITMAP, ACCEPTED and ACCEPTED_INVERTED. Alongside it an int holds the raw send status, with -1 meaning the native call was never reached. Two getter methods, getLastOutcome and getLastSendStatus, expose these values. The class and its neighbours use get-prefixed methods rather than properties, so I follow that style.

I considered other ways of doing this and rejected them. Changing analyse to return the enum would break every caller that tests it as a bool, and AnalysisThread almost certainly does so, as it already does with noAnalyse. Adding another out parameter changes the signature that callers compile against. Storing the outcome statically, like key_string and value_string, would repeat the sharing problem those fields already have: they hold the last result of whichever instance ran last. The outcome belongs to the instance, like mTotalTime and mTotalCalls. Throwing for the failure cases would change behaviour for callers that now just get false.

I named the rejection member REJECTED rather than NOT_OK_TO_SEND. This keeps it clearly apart from the private const of that name in the same class, even though the two would not actually clash. For the same reason the accepted members are ACCEPTED and ACCEPTED_INVERTED rather than copies of the send status constant names.

Ordering needs care. Parsing the ten setting strings can throw before any image work starts. If analyse set the outcome only at its endings, a throw would leave the outcome and status from an earlier call, which is misleading. So the first thing analyse does is reset to NOT_RUN and -1. Once parsing has succeeded and sharpnessDataString has been set to "0.0", the outcome becomes LIBRARY_NOT_LOADED. Every path inside the sLibraryLoaded block then overwrites that value, so it survives only when the library really is missing.

Inside that block, the "null image data" else branch records NO_IMAGE_DATA. The send status is recorded straight after the stopwatch stops, next to nativeMillis, so both the NOT_OK_TO_SEND branch and the copying branch see it. The NOT_OK_TO_SEND branch records REJECTED while it frees the four unmanaged buffers. In the copying branch I set UNKNOWN_SEND_STATUS right after decodeSendStatus, before the two status tests. If neither test matches, that value is what reaches the final return false, and I extend the existing comment there to say so. If one does match, its own assignments replace it.

Each of the two accepted branches has two endings. When the validation bitmap comes back null, NO_VALIDATION_BITMAP is set just before the "null bitmap" log and return false. The existing comment about the display bitmap and capture statistic already being set still holds, and the new outcome is how a caller learns of that half-finished state. Just before return true, the OK_TO_SEND branch records ACCEPTED and the inverted branch records ACCEPTED_INVERTED. Nothing else in either branch moves.

noAnalyse also needs a decision. It never calls the native library, and it already resets the static arrays to empty so readers see "no result" rather than a stale one. To match that, it resets the outcome to NOT_RUN and the send status to -1. I do this at its very start, so even a false return from noAnalyse does not leave an earlier analyse outcome in place. Both doc comments, on analyse and on noAnalyse, gain a sentence describing this. The existing sentences stay true, because the bool results and the sharpnessDataString rules are unchanged.

Here are some examples. Suppose the library is loaded, the luma scales fine and nativePreAnalyse returns 2, with a validation bitmap available. Today analyse returns true and the caller learns nothing more. Afterwards it still returns true, getLastOutcome gives ACCEPTED_INVERTED and getLastSendStatus gives 2. Now suppose it returns 1. Today that is a bare false. Afterwards it is still false, with REJECTED and 1, and sharpnessDataString stays "0.0" exactly as before. Next suppose it returns 5. Today analyse returns false after copying results, rebuilding the job bitmap, storing the data string and counting the call in the mean time. All of that still happens and false still comes back, but the caller now sees UNKNOWN_SEND_STATUS and 5. It can therefore tell that the static key and value arrays were overwritten even though analyse failed.

The -1 sentinel is only a hint. If the native library ever returned -1 itself, the raw status alone would be ambiguous. The outcome removes the doubt, though: when the native call was reached, it is UNKNOWN_SEND_STATUS, REJECTED, NO_VALIDATION_BITMAP or an accepted member, never NOT_RUN, LIBRARY_NOT_LOADED or NO_IMAGE_DATA. I don't need a nullable int for that, and a plain int fits the field style here.

The values are plain instance fields with no synchronisation. That matches mTotalTime and mTotalCalls. The analysing thread owns its NativeAnalyser2 and would read the outcome right after analyse returns. A reader on another thread would need its own hand-off, just as it would for the bitmaps set on the job.

Nothing a caller sees today changes. analyse and noAnalyse keep their signatures and return values. The static key_string, value_string and sharpness_string that MessageFactory reads are written on exactly the same paths. The data string format, the statistics keys and the native calls are untouched.

A test should cover each ending with a faked native result and pin down the outcome and status pair for each. It should check that a parsing exception leaves NOT_RUN and -1 even after an earlier accepted call. It should check that status 1 gives REJECTED with the bool still false. It should check that an unexpected status gives UNKNOWN_SEND_STATUS while the static arrays are still overwritten. It should check that a null validation bitmap gives NO_VALIDATION_BITMAP after the display bitmap is set. And it should check that noAnalyse clears the values back to NOT_RUN and -1.

@@ -56,6 +56,64 @@
 
     private readonly string mAnnotatePreference;
 
+    /// <summary>
+    /// Why the latest analyse call on this instance ended the way it did. analyse still returns a
+    /// plain bool, and this tells a caller which of its paths produced that bool.
+    /// </summary>
+    public enum AnalyseOutcome
+    {
+        /// <summary>
+        /// No analyse call has finished on this instance, the latest call threw while parsing its
+        /// settings, or noAnalyse has run since.
+        /// </summary>
+        NOT_RUN,
+
+        /// <summary>
+        /// The native libraries were never loaded, so nothing was attempted.
+        /// </summary>
+        LIBRARY_NOT_LOADED,
+
+        /// <summary>
+        /// No monochrome data could be made from the job's luma plane.
+        /// </summary>
+        NO_IMAGE_DATA,
+
+        /// <summary>
+        /// The native library returned NOT_OK_TO_SEND, so nothing was copied back.
+        /// </summary>
+        REJECTED,
+
+        /// <summary>
+        /// The native library returned a send status this class does not know. The results were
+        /// still copied, as for any status other than NOT_OK_TO_SEND, but analyse returned false.
+        /// </summary>
+        UNKNOWN_SEND_STATUS,
+
+        /// <summary>
+        /// The image was accepted, but no validation bitmap could be scaled from the luma plane.
+        /// The display bitmap and capture statistic were already set.
+        /// </summary>
+        NO_VALIDATION_BITMAP,
+
+        /// <summary>
+        /// The image was accepted with OK_TO_SEND and analyse returned true.
+        /// </summary>
+        ACCEPTED,
+
+        /// <summary>
+        /// The image was accepted with OK_TO_SEND_INVERTED and analyse returned true.
+        /// </summary>
+        ACCEPTED_INVERTED
+    }
+
+    private AnalyseOutcome mLastOutcome = AnalyseOutcome.NOT_RUN;
+
+    /// <summary>
+    /// The raw status nativePreAnalyse returned on the latest analyse call, or -1 when that call
+    /// did not reach the native library.
+    /// </summary>
+    private int mLastSendStatus = -1;
+
     public static nint key_unmanagedArray;
 
     public static nint value_unmanagedArray;
@@ -172,10 +230,15 @@
     /// Returns true only when the status is OK_TO_SEND or OK_TO_SEND_INVERTED and a validation
     /// bitmap is available. sharpnessDataString stays "0.0" only when the library isn't loaded,
     /// there is no image data, or the status is NOT_OK_TO_SEND, and on other false paths it holds
-    /// the built string.
+    /// the built string. Every path also records why it ended, read back through getLastOutcome
+    /// and getLastSendStatus. Both are reset first, so a call that throws while parsing its
+    /// settings leaves NOT_RUN and -1.
     /// </summary>
     public bool analyse(AnalysisJob job, string sharpness_mini_default, string sharpness_blur_default, string sharpness_max_default, string maximum_background_value_default, string maximum_background_variation_default, string maximum_background_sum_ratio_default, string x_guard_band_default, string decode_flag_default, string background_adjust_flag_default, string corr_flag_default, out string sharpnessDataString)
     {
+        // Reset first, so a call that throws while parsing leaves no stale outcome behind.
+        mLastOutcome = AnalyseOutcome.NOT_RUN;
+        mLastSendStatus = -1;
         // These fallbacks apply when the matching argument is null or empty. Non-empty text is
         // parsed with int.Parse, double.Parse (current culture) or bool.Parse, and those throw on
         // bad text before any image work starts. sigma is not configurable and stays 1.0.
@@ -231,6 +294,9 @@
             corrFlag = bool.Parse(corr_flag_default);
         }
         sharpnessDataString = "0.0";
+        // Each path below replaces this outcome with its own, so it stands only when the library
+        // isn't loaded.
+        mLastOutcome = AnalyseOutcome.LIBRARY_NOT_LOADED;
         if (sLibraryLoaded)
         {
             // A null scaled bitmap leaves monochromeData null, which leads to the "null image
@@ -275,6 +341,8 @@
                 int sendStatus = nativePreAnalyse(JNIEnv.Handle, IntPtr.Zero, sigma, sharpnessMini, sharpnessBlur, sharpnessMax, maximumBackgroundValue, maximumBackgroundVariation, maximumBackgroundSumRatio, xGuardBand, decodeFlag, backgroundAdjustFlag, corrFlag, bitmap.Width, bitmap.Height, imagePtr, monochromeData.Length, keyPtr, keyBuffer.Length, valuePtr, valueBuffer.Length, sharpnessPtr, sharpnessBuffer.Length);
                 stopwatch.Stop();
                 long nativeMillis = stopwatch.ElapsedMilliseconds;
+                // Recorded for every status, including NOT_OK_TO_SEND.
+                mLastSendStatus = sendStatus;
                 // On NOT_OK_TO_SEND nothing is copied back, the job and the static arrays are left
                 // untouched, the memory is freed and the method returns false.
                 if (sendStatus != NOT_OK_TO_SEND)
@@ -344,8 +412,10 @@
                     mTotalCalls++;
                     mStatistics.put(Statistics.KEY_ANALYSIS_MEAN_TIME, mTotalTime / (double)mTotalCalls);
                     // This only logs, and only in debug builds. A status other than 0, 1 or 2
-                    // falls past both branches below to the final return false.
+                    // falls past both branches below to the final return false, and the outcome
+                    // set here is the one it reports.
                     decodeSendStatus(sendStatus);
+                    mLastOutcome = AnalyseOutcome.UNKNOWN_SEND_STATUS;
                     if (sendStatus == OK_TO_SEND)
                     {
                         AnalysisResult analysisResult = createResult();
@@ -369,6 +439,7 @@
                             // statistic already set on the job.
                             if (validationBitmap == null)
                             {
+                                mLastOutcome = AnalyseOutcome.NO_VALIDATION_BITMAP;
                                 Log.Error(TAG, "null bitmap");
                                 return false;
                             }
@@ -380,6 +451,7 @@
                         {
                             mStatistics.put(Statistics.KEY_CAPTURE_IMAGE, validationBitmap);
                         }
+                        mLastOutcome = AnalyseOutcome.ACCEPTED;
                         return true;
                     }
                     else
@@ -404,6 +476,7 @@
                                 validationBitmap = BitmapUtil.createScaledBitmapFromLuma(job.getCountermarkLuma(), job.getCountermarkWidth(), job.getCountermarkHeight(), Util.VALIDATION_WIDTH, Util.VALIDATION_HEIGHT);
                                 if (validationBitmap == null)
                                 {
+                                    mLastOutcome = AnalyseOutcome.NO_VALIDATION_BITMAP;
                                     Log.Error(TAG, "null bitmap");
                                     return false;
                                 }
@@ -416,12 +489,14 @@
                             {
                                 mStatistics.put(Statistics.KEY_CAPTURE_IMAGE, validationBitmap);
                             }
+                            mLastOutcome = AnalyseOutcome.ACCEPTED_INVERTED;
                             return true;
                         }
                     }
                 }
                 else
                 {
+                    mLastOutcome = AnalyseOutcome.REJECTED;
                     Marshal.FreeHGlobal(imagePtr);
                     Marshal.FreeHGlobal(keyPtr);
                     Marshal.FreeHGlobal(valuePtr);
@@ -434,6 +509,7 @@
             }
             else
             {
+                mLastOutcome = AnalyseOutcome.NO_IMAGE_DATA;
                 Log.Error(TAG, "null image data");
             }
         }
@@ -441,11 +517,33 @@
     }
 
     /// <summary>
+    /// Returns why the latest analyse call on this instance ended as it did. A caller can read it
+    /// after a false return to tell a rejected image from a failure to analyse at all.
+    /// </summary>
+    public AnalyseOutcome getLastOutcome()
+    {
+        return mLastOutcome;
+    }
+
+    /// <summary>
+    /// Returns the raw send status from the latest analyse call, or -1 when that call did not
+    /// reach nativePreAnalyse.
+    /// </summary>
+    public int getLastSendStatus()
+    {
+        return mLastSendStatus;
+    }
+
+    /// <summary>
     /// Produces the same FHT-sized monochrome bitmap as analyse, without any native analysis.
-    /// Returns false when the library isn't loaded or no image data is available.
+    /// Returns false when the library isn't loaded or no image data is available. It always
+    /// resets the last outcome to NOT_RUN and the last send status to -1, so they describe no
+    /// analysis rather than an earlier one.
     /// </summary>
     public bool noAnalyse(AnalysisJob job)
     {
+        mLastOutcome = AnalyseOutcome.NOT_RUN;
+        mLastSendStatus = -1;
         if (sLibraryLoaded)
         {
             Bitmap bitmap = BitmapUtil.createScaledBitmapFromLuma(job.getCountermarkLuma(), job.getCountermarkWidth(), job.getCountermarkHeight(), Util.FHT_WIDTH, Util.FHT_HEIGHT);
